A file target gives its hash only as a raw byte array. Any caller that wants to show, store or compare a hash has to write its own byte-to-hex conversion, and each such copy can differ in letter case or zero padding. Let callers get the hash directly as hex text, in upper or lower case as they choose, and ask whether the file has a given known hash. The known hash may be in either case, with spaces, hyphens or colons between bytes. Text that cannot be a hash for the chosen algorithm should be rejected with an argument error, not reported as a mismatch. The byte array result must stay as it is.

GetFileHash allocates a buffer of algorithm.HashSize() bytes, has the native object fill it and returns it. That is all the class offers on the subject of hashes. The result is right for code that wants bytes, but a hash is nearly always read, stored or compared as hex text, and nothing here produces that form.

The need shows in how the program uses the class. The scanning code has a ConvertHash helper that takes an algorithm and a file target, asks for the bytes and returns a string, and the threat scan code also fetches the raw array for itself. The class that knows the algorithm, the size and the bytes is the natural place for the text form, so that there is one spelling of it.

The spelling matters because small differences are easy to introduce. Take an algorithm whose HashSize() is 16 and a file whose hash bytes are 00, 01, 02 and so on up to 0F. Today the caller receives those sixteen bytes and must remember to pad each to two digits; a careless conversion gives a sixteen-character string instead of thirty-two. With GetFileHashText and lower case chosen, the same file gives 000102030405060708090a0b0c0d0e0f, and with upper case chosen the letters become A to F.

For the conversion I use BitConverter.ToString, which already writes two upper case digits per byte and joins them with hyphens. Dropping the hyphens gives the compact form, and ToLowerInvariant gives the lower case one without depending on the user's culture. A hand-written digit loop would do the same work with more room for error. The case is a plain required argument, since I have no ground for declaring one case the default and a silent choice is exactly what makes stored hashes disagree.

I considered changing GetFileHash itself, or having it return some richer hash object. Its callers depend on a byte array, so that would break them for no gain. It keeps its signature, its buffer handling and its result, and only its documentation gains a pointer to the text form. Whether the existing conversion helpers should later move over to the new method is a separate question, because the case and separators they write today have to be checked first.

Text alone still leaves comparison to the caller, and that is where case trouble does harm: an ordinary string comparison of an upper case known hash with a lower case computed one says they differ. So I also want MatchesFileHash, which takes the algorithm and the known hash as text. It compares with OrdinalIgnoreCase, which is enough once both sides are reduced to hex digits. Known hashes also get pasted from tools that put a space, a hyphen or a colon between bytes, so I skip those three characters when reading the expected text. I do not try to check that separators fall on byte boundaries; that strictness would reject nothing that could be mistaken for another hash.

The harder choice is what to do with text that is not a hash for this algorithm at all. Returning false would be simple, but it would tell the caller that the file differs when the truth is that the question was wrong. With the sixteen-byte algorithm, forty digits is most likely a hash made by another algorithm, and an answer of false would hide that. So I throw ArgumentException when a character is neither a separator nor a hex digit, and again when the digit count is not twice HashSize(). A null argument gets ArgumentNullException. False then has one meaning: a well-formed hash that this file does not have.

The expected text is checked before the file's own hash is fetched. A malformed argument therefore fails without calling into the native object. The text side works only on the argument and the algorithm, so it fits in a private static helper, which needs StringBuilder and so the System.Text import. The digit test is Uri.IsHexDigit, which accepts exactly 0 to 9 and both cases of A to F; parsing pairs with Convert.ToByte would be looser about signs.

Working through the same example, an expected text of 00:01:02 and so on to 0F reduces to thirty-two digits and matches. The same text with its last pair changed to 0E is still well formed and gives false. The text with its last pair missing has thirty digits and throws, as does one with a G in it. An empty string, or one made only of separators, reduces to zero digits and throws too, for any algorithm with a non-zero size.

Tests should pin the leading zeros and both cases of the text form, a match in upper, lower and separated spelling, and a false result for one differing byte. They should also pin the three failures: null, a non-hex character and a wrong length. The helper is private and a file target wraps a native pointer, so these probably have to run against a real scanned file whose hash is worked out separately. One check should confirm that GetFileHash still returns HashSize() bytes and that they agree with the text.

@@ -1,15 +1,20 @@
 using System;
+using System.Text;
 using Alvovio.Diag.Framework.Win;
 
 namespace Alvovio.Diag.Framework.Win.SMR
 {
     /// <summary>
     /// class that represents a file object in a set of input paths for SMR to examine.
+    /// Its hash can be read as bytes or as hex text, and checked against a known hash.
     /// </summary>
     public class SmrFileTarget : SymBase
     {
         private CSymBase<VFileTarget> _obj1;
         private CSymBase<VFileTarget, VFileTarget2> _obj2;
+
+        // Characters that may stand between the bytes of a hash written as text.
+        private const string HashSeparators = " -:";
 
         /// <summary>
         /// internal constructor for creating a target object based on an existing SMR instance
@@ -39,7 +44,7 @@
         /// get the value of the file hash given a particular hashing algorithm
         /// </summary>
         /// <param name="algorithm">algorithm to use to hash this file</param>
-        /// <returns>array of bytes for the output hash</returns>
+        /// <returns>array of bytes for the output hash; GetFileHashText gives it as hex text</returns>
         public byte[] GetFileHash(HashAlgorithm algorithm)
         {
             // The buffer size comes from the algorithm, so the native side writes exactly
@@ -47,6 +52,33 @@
             byte[] hash = new byte[algorithm.HashSize()];
             (_obj2 ?? _obj1)._vtbl.GetFileHash(Instance, algorithm, hash);
             return hash;
+        }
+
+        /// <summary>
+        /// get the file hash as hex text, two digits per byte and no separators
+        /// </summary>
+        /// <param name="algorithm">algorithm to use to hash this file</param>
+        /// <param name="upperCase">true for the digits A-F, false for a-f</param>
+        /// <returns>hex text of the output hash</returns>
+        public string GetFileHashText(HashAlgorithm algorithm, bool upperCase)
+        {
+            // BitConverter writes upper case pairs joined by hyphens.
+            string text = BitConverter.ToString(GetFileHash(algorithm)).Replace("-", "");
+            return upperCase ? text : text.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// check whether this file has a known hash
+        /// </summary>
+        /// <param name="algorithm">algorithm that produced the known hash</param>
+        /// <param name="expectedHash">known hash as hex text in either case; spaces, hyphens and colons are ignored</param>
+        /// <returns>true if the file's hash equals the known hash</returns>
+        /// <exception cref="ArgumentException">the text cannot be a hash of this algorithm</exception>
+        public bool MatchesFileHash(HashAlgorithm algorithm, string expectedHash)
+        {
+            // Check the expected text first, so that a malformed one fails before the native call.
+            string expected = NormalizeHashText(algorithm, expectedHash);
+            return string.Equals(GetFileHashText(algorithm, true), expected, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -89,5 +121,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// reduce a written hash to its hex digits and check that it suits the algorithm
+        /// </summary>
+        private static string NormalizeHashText(HashAlgorithm algorithm, string expectedHash)
+        {
+            if (expectedHash == null)
+            {
+                throw new ArgumentNullException("expectedHash");
+            }
+            StringBuilder digits = new StringBuilder(expectedHash.Length);
+            foreach (char c in expectedHash)
+            {
+                if (HashSeparators.IndexOf(c) >= 0)
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("The hash contains a character that is not a hex digit.", "expectedHash");
+                }
+                digits.Append(c);
+            }
+            // Two digits per byte; any other length belongs to a different algorithm.
+            if (digits.Length != algorithm.HashSize() * 2)
+            {
+                throw new ArgumentException("The hash has the wrong length for the algorithm.", "expectedHash");
+            }
+            return digits.ToString();
+        }
     }
 }
